The commitment-type lookup cannot open on the caller's current choice. The code passed in Tag is copied into codtipo when the dialog loads and then never used, so the cursor always sits wherever the reload leaves it, usually the first row. Enter then returns that type rather than the one already chosen. Searching from the box has the same problem: each reload drops the row the user had highlighted, even when it is still in the results. The lookup should open on the type received in Tag and keep the highlighted type across searches whenever it is still listed.

The Load handler clears txtBuscar, stores Conversions.ToString(Tag) in codtipo and calls FILTRAR. FILTRAR builds the SELECT, fills a DataSet, binds it to dgvAyuda, calls FormatGrid, hides Pn_Buscar and focuses the grid. Nothing in that path reads codtipo, so the field is dead weight. Whatever row the binding leaves current is the one that dgvAyuda_KeyDown returns on Enter or Escape, and that row is normally the first.

The same loss happens on every later call. When the user types over the grid, presses Enter in txtBuscar and FILTRAR runs again, DataSource is replaced with a new table. The row they were on is forgotten even if the description filter still includes it.

The fix belongs inside FILTRAR, because both the load and the search go through it. Before anything is reloaded, I capture the code of the current row. If there is no current row, as on the first load or after an empty result, I fall back to codtipo. After FormatGrid, I move the current cell to the row whose first column matches that code.

I keep FILTRAR public and parameterless, since other code may call it. That is why the remembered code is read from the grid and from codtipo rather than passed in.

Two small private helpers do the work. One returns the trimmed first-column value of the current row, or "" when there is none. The other walks dgvAyuda.Rows, compares each first-column value with the wanted code and sets dgvAyuda.CurrentCell to that row's first cell. That also scrolls the row into view. I use column 0 because KeyDown and CellDoubleClick both read Cells[0] for the returned value.

Comparing codes needs some care. Tag can arrive as text that does not look like the stored value, for example "007" against 7. So when both sides pass Information.IsNumeric I compare them as decimals, and otherwise I compare the text ignoring case. I use Convert.ToString for cell values because it turns DBNull into "". Conversions.ToString would throw there. Strings.Trim also turns null into "", which covers a null Tag and a call to FILTRAR before Load has set codtipo.

A blank or unknown code leaves the grid where the reload put it, so existing behaviour is the default. The callers I know of create the dialog with new ayuTiposCompromiso() and call ShowDialog without setting Tag. For them codtipo is "" and the dialog opens exactly as before.

Here is an example with rows 1, 2 and 3, where 3 is "PROMESA DE PAGO". Today, opening the dialog with Tag set to "3" leaves the cursor on row 1, and Enter stores 1 in retornoInteger. With the change, the cursor opens on row 3 and Enter stores 3. Tag set to 3 as an integer, or to "003", gives the same result.

A second example starts with the cursor on code 3. The user types "P" over the description column and enters "PAGO". Today the filtered grid starts on its first matching row. With the change, the cursor stays on 3 if that row is among the matches, and otherwise stays on the default position.

An exact code search returns a single row, so repositioning only changes anything when that row is the remembered one. The file header comment says Load merely copies Tag into codtipo, so I extend it to mention the preselection, and I add a comment where codtipo is set.

A test should show that with Tag set to an existing code, CurrentRow.Cells[0] holds that code after load. It should also show that a numeric Tag matches a padded text form, that a null or unknown Tag keeps the current default, and that a description search preserves a still-listed highlighted row.

@@ -1,7 +1,8 @@
 /*
  * Lookup dialog that lists commitment types from cobCompromisos and returns the first-column value
  * of the chosen row, as an integer, in MdlVariables.retornoInteger. Loading clears the search box,
- * copies Tag into codtipo and calls FILTRAR, which builds an ad hoc SELECT. Typing a printable key
+ * copies Tag into codtipo and calls FILTRAR, which builds an ad hoc SELECT and places the cursor on
+ * the previously highlighted code, or on the code received in Tag. Typing a printable key
  * over the grid records the column in colum and opens the search panel. Enter in that box reruns
  * FILTRAR with an exact code match or a substring match on the description.
  */
@@ -68,7 +69,9 @@
         {
             // Clearing first means FILTRAR sees blank text and loads every row.
             txtBuscar.Clear();
-            codtipo = Conversions.ToString(Tag);
+            // Tag may carry the caller's current commitment type; FILTRAR opens the grid on it so
+            // that Enter confirms it without searching.
+            codtipo = Strings.Trim(Conversions.ToString(Tag));
             FILTRAR();
         }
 
@@ -110,6 +113,12 @@
             string ssql;
             SqlConnection sqlcnn = new SqlConnection(MdlVariables.StrCon);
             ssql = "";
+
+            // Remember the highlighted code before the grid is reloaded; with no current row (first
+            // load or an empty result) use the code received in Tag.
+            string previo = CodigoActual();
+            if (previo == "")
+                previo = Strings.Trim(codtipo);
 
             try
             {
@@ -147,6 +156,7 @@
                 sqldap.Fill(dss);
                 dgvAyuda.DataSource = dss.Tables[0];
                 FormatGrid();
+                UbicarTipo(previo);
                 Pn_Buscar.Visible = false;
                 dgvAyuda.Focus();
                 sqlcnn.Close();
@@ -157,6 +167,39 @@
                 var error = ex;
                 Interaction.MsgBox(error.Message);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        // Code in the first column of the current row, or "" when the grid has no current row.
+        private string CodigoActual()
+        {
+            DataGridViewRow dr = dgvAyuda.CurrentRow;
+            if (dr == null)
+                return "";
+            return Strings.Trim(Convert.ToString(dr.Cells[0].Value));
+        }
+
+        // Moves the current cell to the row whose code equals codigo. Numeric codes are compared
+        // by value, so "7" and "007" name the same type; other text is compared ignoring case. A
+        // blank or unknown code leaves the current cell where the reload put it.
+        private void UbicarTipo(string codigo)
+        {
+            codigo = Strings.Trim(codigo);
+            if (codigo == "")
+                return;
+            foreach (DataGridViewRow fila in dgvAyuda.Rows)
+            {
+                string valor = Strings.Trim(Convert.ToString(fila.Cells[0].Value));
+                bool igual;
+                if (Information.IsNumeric(codigo) && Information.IsNumeric(valor))
+                    igual = Conversions.ToDecimal(codigo) == Conversions.ToDecimal(valor);
+                else
+                    igual = string.Equals(codigo, valor, StringComparison.OrdinalIgnoreCase);
+                if (igual)
+                {
+                    dgvAyuda.CurrentCell = fila.Cells[0];
+                    return;
+                }
             }
         }
 
